Several wiring and data mistakes around an item slot are hard to trace. A slot with no drag handler or no drop-state listener fails with a bare null reference that does not say which slot is at fault. An item whose rarity has no glow colour silently keeps the old colour. A tracked object silently loses its drop state when a different collider leaves the trigger. In each case the Unity console should name the slot, what it holds and what went wrong. Slot behaviour, including the exceptions thrown today, should stay the same.

The slot has four places where something goes wrong and the console says little or nothing useful. Two of them throw: `OnDragging(eventData)` in the drag coroutine and `OnDroppableStateChanged(state)` in `SwitchState` are both invoked with no null check. Two of them are silent: the rarity switch ends after Legendary with nothing for other values, and the trigger exit callback clears `target` without looking at which collider has left.

The throwing cases are the more frustrating ones. A `NullReferenceException` carries a stack trace into the method, but many slots run the same method, so the trace does not tell me which object lacks its delegate. The item category assigns both delegates on the slots it builds, and the inspector assigns the drop-state one on its selected equipment slot. A slot placed by hand is therefore the likely offender; whether every such slot gets an `OnDragging` still has to be checked.

I could guard both calls and skip them when the delegate is null, as the file does for optional callbacks elsewhere. I decide against that, because it turns a loud wiring mistake into a drag that does nothing, and it changes what happens today. Instead I log an error just before the call and let the call throw as it does now. In the coroutine the check sits directly at the invocation rather than at the moment the drag begins, so it also covers a pass that arrives with `dragging` already true. The exception ends the coroutine, so one run of it logs the error once and not on every frame.

For the messages to be useful they need the same identification each time, so I add one private helper that builds it from the object name, the held item's icon name and level, and the drop state. It checks both `CurItem` and `CurItem.Icon` before reading them, because a slot can hold no item, or an item without an icon, and a diagnostic must not throw on its own. I pass `this` as the log context, so clicking the entry highlights the slot in the editor. In `SwitchState` the field is already overwritten when the error is written, so I keep the previous state in a local and report the transition from it.

Take an item whose rarity is the undefined value 7, put in a slot whose glow was last coloured for a legendary item. Under the present lines no case matches, `Glow.color` stays at `LegendaryColor`, and nothing is said. Under the new lines the colour is still `LegendaryColor`, but a warning gives the slot, the rarity 7 and the colour being kept. I make this a warning because the slot goes on working. If some rarity is meant to have no colour of its own, the warning would be noise for it, and that is worth checking against the enum.

For the trigger, suppose the slot tracks object B while object A also overlaps it, and A leaves. Today `target` becomes null and the state goes to `None`, although B has not left. Afterwards the same happens, but a warning names B as the lost object and A as the one that left. If B itself leaves, the two transforms are equal and nothing is logged. If `target` is already null there is nothing to lose, so that stays quiet as well. Ignoring A's exit would probably be the better behaviour, but that alters drop results and deserves its own decision.

The cost is small. The strings are built only inside the failing branches, so a correctly wired slot pays for a null comparison per dragged frame and per state change, and a comparison of transforms on exit. The two comments that explain the unchecked invocations need rewording, since a check now precedes each call even though the call itself remains unconditional.

A test should pin down both halves. With `OnDroppableStateChanged` unset, entering the trigger must log the error with the slot's name and still throw. The drag case needs the same pair of expectations. An exit by an untracked collider must log one warning and still report `None`, while an exit by the tracked one must log nothing. For the glow, an unlisted rarity must warn and leave the colour untouched, and Legendary must set its colour with no warning.

@@ -157,6 +157,12 @@
 						case EquipmentRarity.Legendary:
 							Glow.color = EquipmentManager.LegendaryColor;
 							break;
+
+						default:
+							// The slot keeps working, but the colour may belong to an earlier item.
+							Debug.LogWarning(DescribeSlot() + " has no glow colour for rarity " + item.Rarity
+								+ "; the glow keeps " + Glow.color + ".", this);
+							break;
 					}
 
 					Glow.gameObject.SetActive(true);
@@ -291,8 +297,12 @@
 
 				if (dragging == true)
 				{
-					// Invoked without a null check, so OnDragging must be assigned before a drag
-					// can start.
+					// OnDragging must be assigned before a drag can start. If it is missing, the
+					// call below still throws and ends this coroutine; the error names the slot.
+					if (OnDragging == null)
+					{
+						Debug.LogError(DescribeSlot() + " is dragged without an OnDragging handler.", this);
+					}
 					OnDragging(eventData);
 				}
 
@@ -335,12 +345,30 @@
 				LevelContainer.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Identifies this slot in log messages by object name, held item and drop state.
+		/// </summary>
+		private string DescribeSlot()
+		{
+			string itemText = "no item";
+			if (CurItem != null && CurItem.Icon != null)
+				itemText = "item '" + CurItem.Icon.name + "' level " + CurItem.Level;
+
+			return "ItemSlot '" + name + "' (" + itemText + ", drop state " + state + ")";
+		}
+
 		void SwitchState(DroppableContainerState _state)
 		{
+			DroppableContainerState previous = state;
 			state = _state;
 
-			// Invoked without a null check, so a listener must be set before any trigger fires on
-			// a compatible slot.
+			// A listener must be set before any trigger fires on a compatible slot. If it is
+			// missing, the call below still throws; the error names the slot.
+			if (OnDroppableStateChanged == null)
+			{
+				Debug.LogError(DescribeSlot() + " changed from " + previous
+					+ " without an OnDroppableStateChanged listener.", this);
+			}
 			OnDroppableStateChanged(state);
 		}
 		Transform target;
@@ -382,6 +410,12 @@
 		{
 			if (!isCompatible)
 				return;
+			// Any collider that leaves clears the state, even if another one is being tracked.
+			if (target != null && col.transform != target)
+			{
+				Debug.LogWarning(DescribeSlot() + " stops tracking '" + target.name
+					+ "' because '" + col.name + "' left the trigger.", this);
+			}
 			target = null;
 			SwitchState(DroppableContainerState.None);
 		}
